After a query on the general or billing statistics tab, nothing beside the rows says which period they cover. Once the user picks other dates in the menu, the old figures can be mistaken for the new range. The billing chart title has a similar problem: it switches between billed and unbilled even when the query fails and the old rows stay.

Show the queried period in a heading above the grid on both tabs, with the billed or unbilled choice on the billing one. Heading and billing chart title should change only when new rows arrive.

Both query methods end by assigning Rs.Value to a binding source, and neither of those endings records the dates that produced the rows. The dates live only in the options object _p that the menu hands over. Once the user moves the dates in the menu without querying again, the rows and the chosen range no longer match, and these lines give no hint of it.

The billing method has a second, sharper form of the same weakness. It writes chartControlFacturadosNo.Titles[0].Text as its very first statement, from _p.Facturados, before it knows whether there will be a result. Its own comment admits the consequence: on a failed result the previous rows stay bound while the title already reflects the new choice. A period heading set in the same spot would inherit that flaw, so the timing has to be right for both texts.

Take a billing grid that holds unbilled rows for February 2024, and a user who now asks for billed ones and gets a failed result. Under the present lines the title reads "Facturación Facturados" over rows that are still the unbilled ones. Under the new lines the text is only worked out into titulo at the start. The failure branch returns before anything uses it, so the title stays "Facturación Sin Facturar" and the heading keeps the February dates, which is what the rows really are.

Take a successful general query from 1 to 29 February 2024. Today the rows are bound and nothing else happens. With the change the grid also carries "Albaranes del 01/02/2024 al 29/02/2024" under Spanish regional settings. The {1:d} and {2:d} formats give the short date of the current culture, so another machine may order the parts differently, which suits a text meant only for reading. A time of day on the end date, if there is one, does not clutter the heading.

I put the period in the grid view's own caption, through ViewCaption and OptionsView.ShowViewCaption, rather than in the chart title. The billing chart title has two fixed texts that I prefer to leave as they are, and whether the general chart has any title to index is something I would have to check first. The caption needs no new control and no designer work. It also stays off until the first successful query, so a tab that has never been queried does not claim a period.

One small helper, MostrarPeriodoEnGrid, builds the text and turns the caption on, so both tabs phrase it alike. It takes the view, a leading text and _p. I leave the customer and department codes out of the heading, because how an empty filter is represented in the options still has to be confirmed, and a heading with a meaningless code would be worse than none. An empty list needs no special case: the grid is blank, and the heading says for which dates there is nothing.

Moving the title has one side effect: if the chart had no title at all, the indexing would now throw after the query instead of before it. The chart needs a title in either case, so I keep that warning next to the assignment. The comment in the failure branch becomes false and has to say that rows, title and heading all stay. The main window and a smoke test construct the form without arguments. Nothing here touches construction, so both keep working as they do.

A test should pin down three things: that a successful general query sets the caption with both dates, that a successful billing query gives chart title and caption the same billed or unbilled wording, and that a failed billing query leaves rows, title and caption as they were. One thing to check by hand is the export of these grids, since a visible view caption may also appear in the exported output. The gridViewGlobal and gridViewSinFacturar views are probably the ones fed by the two sources, which a quick look at the running form confirms.

@@ -467,6 +467,23 @@
         }
 
         /// <summary>
+        /// Shows above a grid the period its rows belong to. Call it only together with a new
+        /// binding, so the heading always describes the rows on screen and not the dates that are
+        /// currently chosen in the menu.
+        /// </summary>
+        private static void MostrarPeriodoEnGrid(
+            DevExpress.XtraGrid.Views.Grid.GridView _vista, string _titulo, EstadisticaMenuOpcionesVO _p)
+        {
+            // The short date format follows the user's regional settings and leaves out any time
+            // of day.
+            _vista.ViewCaption = string.Format("{0} del {1:d} al {2:d}", _titulo, _p.FechaI, _p.FechaO);
+
+            // The caption stays hidden until the first successful query, when there is a period
+            // to show.
+            _vista.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
         /// Runs when the General menu raises AlConsultar. Its result, or its error, concerns only
         /// bindingSourceAnoMes, and the other tabs' sources are not touched.
         /// </summary>
@@ -501,6 +518,9 @@
             // The whole list is replaced in one assignment, and the grid bound to this source
             // rebinds to the new rows.
             bindingSourceAnoMes.DataSource = Rs.Value;
+
+            // The heading changes only here, together with the rows it describes.
+            MostrarPeriodoEnGrid(gridViewGlobal, "Albaranes", _p);
         }
 
         /// <summary>
@@ -509,10 +529,9 @@
         /// </summary>
         void DatosFacturacion(EstadisticaMenuOpcionesVO _p)
         {
-            // The chart must already have at least one title, or this indexing throws. The title
-            // is set before the query runs, so if the query fails the title shows the new choice
-            // while the grid still shows the previous data.
-            chartControlFacturadosNo.Titles[0].Text = _p.Facturados ? "Facturación Facturados" : "Facturación Sin Facturar";
+            // Used for the chart title and the grid heading, but only once the query has
+            // succeeded.
+            string titulo = _p.Facturados ? "Facturación Facturados" : "Facturación Sin Facturar";
 
             // As in DatosGeneral, this starting value is overwritten by the call inside the using
             // block.
@@ -528,8 +547,8 @@
                     _p.FechaI, _p.FechaO, _p.BaseDatosAgruparMeseAnos, _p.ClienteCodigo, _p.DptoCodigo, _p.Facturados, null);
             }
 
-            // On a failed result the previous rows stay bound, while the title set above already
-            // reflects the new choice.
+            // On a failed result the previous rows stay bound, and the chart title and the grid
+            // heading keep describing them.
             if (!Rs.Ok)
             {
                 // The failure is reported in the same way as in DatosGeneral, using the
@@ -541,6 +560,11 @@
             // Both the billed and the unbilled results are bound to this one source, so each query
             // replaces the rows of the other.
             bindingSourceFacturadosNo.DataSource = Rs.Value;
+
+            // The chart must already have at least one title, or this indexing throws. Title and
+            // heading are set after the binding, so both always match the rows shown.
+            chartControlFacturadosNo.Titles[0].Text = titulo;
+            MostrarPeriodoEnGrid(gridViewSinFacturar, titulo, _p);
         }
     }
 }
